After a test transmission, nothing tells the user whether the device really received the message. The validation box shows whatever the device holds at a single look. The severity buttons then switch to match it, so an old message left on the device quietly replaces the severity the user just picked and can pass for a success. We want the control to check the stored message against the one sent and allow the device some extra time. It should then show clearly whether the test arrived, with a reason when it did not. Ordinary status loads must keep working as they do.

The test button ends by calling LoadCurrent_SAGE_Status, whose timer later puts the device's stored data into the validation box. That is the whole of the feedback. The handler knows exactly which message it built, but that knowledge ends with the click, and the tick that reads the device has nothing to compare its reply with. The comparison is left to the user, who has to read a raw string that begins with five characters before the severity digit.

The severity buttons make this worse. LoadSAGEMessageFromDevice looks at the sixth character of the reply and checks a radio button from it, whatever the reason for the load. When the test did not arrive, the device still holds the earlier message, and the button the user chose is replaced by the severity of that earlier message. The next press of the test button would then go out with a severity nobody picked.

Take Less Severe with the text FLOOD, which becomes "2FLOOD". Suppose the device still holds "ABCDE1TEST". Today the tick shows that string, finds '1' at index 5 and checks Most Severe, then stops the timer, and nothing says that the test failed. With the new lines the tick shows the same string but sees that the part from index 5, "1TEST", is not "2FLOOD". It leaves Less Severe alone and looks again on later ticks. If the fifth look still finds "1TEST", the box turns salmon and a report says that the device holds severity digit 1 but 2 was sent.

If the device holds "ABCDE2FLOOD" instead, today's lines show it and check Less Severe. The new lines do the same on the first tick, turn the box green and leave the timer stopped. The successful case costs no extra read, and the text in the box is still the raw reply.

A single look is a weak basis for a failure verdict, because the device may simply be slow to store the message. So the check runs for up to MAX_TEST_CHECKS ticks, which is five, and the box is light yellow meanwhile. I reuse timer_WaitForSageToLoad rather than looping with sleeps, since a loop would hold the window still for the whole wait. The total wait follows the timer's interval, which is set elsewhere, so whether five ticks are generous enough has to be checked on a device.

The tick has to change its order for this. At present it loads first and stops the timer afterwards, which is fine for one look. If reporting an error opens a dialog, though, which it probably can, further ticks could arrive while it is open. Stopping first and starting again only when another look is wanted gives exactly one tick per Start in every case, and a plain status load still gets its single look.

For the comparison I considered a prefix test, since the device might add something after the text. That would accept "2FLOOD WATCH" left over from an earlier run as proof that "2FLOOD" arrived, which is the very confusion I want to remove. I compare for equality instead, ignoring only trailing spaces, null characters and line ends on both sides. Case counts, because the digit and text are expected back as sent.

That rests on the text following the digit directly in the stored data. The existing lines establish only that the digit sits at index 5, so the rest is an inference, though a likely one, as the message sent is the digit followed by the text. If a device appends other characters, the check would report a failure for a message that did arrive, so this needs one trial against real hardware. The raw reply stays in the box, which makes such a case easy to recognise.

There is also a limit I accept. If the user sends the same message twice, the first copy satisfies the check for the second. The green box therefore means that the device holds the message, not that it was stored a moment ago. Telling the two apart would need some mark of time or sequence in the reply, and I know of none, so the comments speak of holding the message.

The outcome needs a place to appear. Adding a label means touching the designer layout, so I colour the validation box, which already shows the data being judged. I keep its original colour from the constructor and restore it whenever the test is forgotten. Colour alone is a poor way to explain a failure, so the failed case also goes through Utilities.CaptureException with a sentence that names a reply too short to hold a message, a wrong severity digit or a different text. The methods here already report their errors by that route.

A read that throws is a separate case. LoadSAGEMessageFromDevice catches and reports its own errors, so it now returns the reply, or null when the read failed. The check treats null as the end of the test and marks the box salmon without a second report. Looking again after an error could produce the same report five times in a row, which is worse than ending early. A short reply is not an error and still gets all five looks.

LoadCurrent_SAGE_Status is also called by the owning control, which knows nothing of a pending test. Such a load may concern a device that has just been changed, so it forgets any pending test and then behaves as before, severity buttons included. This is why the click handler marks the test as pending only after the status load. Marking it earlier would let the load wipe it out at once. ExpectTestMessage also starts the timer itself, because a status load that fails early may never get that far, and starting a running timer does no harm.

The click handler forgets the previous test before it does anything else. If the new transmission throws, a check for the older message must not go on and colour the box for a test the user has moved past. In that case the timer, if it is still running, performs one ordinary load and stops.

Tests should pin the comparison first: "ABCDE2FLOOD" holds "2FLOOD", the same with trailing nulls also does, while "ABCDE2FLOOD WATCH", "ABCDE1FLOOD" and the five-character "ABCDE" do not. For the flow, a reply that matches on the third tick should end green with no report. Five mismatches should give exactly one report and leave the chosen severity checked. An ordinary load of "ABCDE1TEST" with no test pending must still check Most Severe and leave the box in its normal colour.

@@ -6,8 +6,12 @@
  * the checkbox sends an on or off command over the Ethernet connection, but only for certain
  * device versions. The TTY list is filled from the device's /dev folder, and each user change to
  * it is written back into the settings.
+ * After a test transmission the timer tick also compares the stored data with the message that was
+ * sent. It looks again for a few ticks while they differ, leaves the severity radio buttons alone
+ * meanwhile, and colours the validation box with the outcome.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -22,17 +26,50 @@
         /// </summary>
         internal Control_EAS mControl_EAS = null;
 
+        /// <summary>
+        /// Position of the severity digit in the device's stored data; the message text is expected
+        /// to follow it directly.
+        /// </summary>
+        private const int SEVERITY_INDEX = 5;
+
+        /// <summary>
+        /// Number of timer ticks that may find another message on the device before the test counts
+        /// as not received.
+        /// </summary>
+        private const int MAX_TEST_CHECKS = 5;
+
+        /// <summary>
+        /// Severity digit and text of the test message that is being looked for on the device, or
+        /// null when no test is pending.
+        /// </summary>
+        private string mstrTestMessage = null;
+
+        /// <summary>
+        /// Number of ticks that have looked for the pending test message without finding it.
+        /// </summary>
+        private int mintTestChecks = 0;
+
+        /// <summary>
+        /// Normal background of the validation box, restored when a test is forgotten.
+        /// </summary>
+        private Color mclrValidationBackColor;
+
         public Control_EAS_SAGE(Control_EAS control_EAS)
         {
             InitializeComponent();
 
             mControl_EAS = control_EAS;
+            mclrValidationBackColor = textBox_SAGE_EAS_Message_Validation.BackColor;
         }
 
         private void Click_button_TestSAGETransmission(object sender, EventArgs e)
         {
             try
             {
+                // A new test replaces an earlier one that is still being looked for, even when the
+                // new transmission fails.
+                ForgetTestMessage();
+
                 // The severity digit is "3" whenever neither of the first two radio buttons is
                 // checked, including when none is checked; for example, Less Severe with text
                 // "FLOOD" gives "2FLOOD".
@@ -83,11 +120,41 @@
                 // Refreshes the checkbox and restarts the timer, which later replaces the
                 // validation text with what the device now holds.
                 LoadCurrent_SAGE_Status();
-            }
-            catch (Exception ex)
-            {
-                Utilities.CaptureException(ex, "Control_EAS_SAGE::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            }
+
+                // The test is marked as pending only now, because every status load forgets a
+                // pending test.
+                ExpectTestMessage(message);
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "Control_EAS_SAGE::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes the following timer ticks look for the given message in the device's stored data.
+        /// </summary>
+        private void ExpectTestMessage(string message)
+        {
+            mstrTestMessage = message;
+            mintTestChecks = 0;
+
+            textBox_SAGE_EAS_Message_Validation.BackColor = Color.LightYellow;
+
+            // A status load that failed may not have started the timer; starting it while it is
+            // already running changes nothing.
+            timer_WaitForSageToLoad.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending test and removes the colour of an earlier outcome.
+        /// </summary>
+        private void ForgetTestMessage()
+        {
+            mstrTestMessage = null;
+            mintTestChecks = 0;
+
+            textBox_SAGE_EAS_Message_Validation.BackColor = mclrValidationBackColor;
         }
 
         private void SelectedIndexChanged_comboBox_QuaveZa_TTY(object sender, EventArgs e)
@@ -173,19 +240,27 @@
         {
             try
             {
-                LoadSAGEMessageFromDevice();
-                // The timer is stopped after its first load, so each Start gives one tick;
-                // LoadSAGEMessageFromDevice catches its own errors, so Stop is still reached when
-                // the load fails.
+                // The timer is stopped before the load, so each Start gives one tick, however long
+                // the load or the report of an error takes. CheckTestMessage starts it again when
+                // the device needs another look.
                 timer_WaitForSageToLoad.Stop();
-            }
-            catch (Exception ex)
-            {
-                Utilities.CaptureException(ex, "Control_EAS_SAGE::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            }
-        }
-
-        private void LoadSAGEMessageFromDevice()
+
+                string buffer = LoadSAGEMessageFromDevice();
+
+                if (mstrTestMessage != null)
+                    CheckTestMessage(buffer);
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "Control_EAS_SAGE::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the device's stored data and returns it, or returns null when reading it failed; the
+        /// failure has then already been reported.
+        /// </summary>
+        private string LoadSAGEMessageFromDevice()
         {
             try
             {
@@ -195,14 +270,16 @@
 
                 // The sixth character holds the severity digit, so the buffer needs at least six
                 // characters; shorter replies leave the radio buttons unchanged, and any digit
-                // other than '1' or '2' selects Not Severe.
-                if (buffer.Length > 5)
-                {
-                    if (buffer[5] == '1')
+                // other than '1' or '2' selects Not Severe. While a test is pending, a different
+                // message on the device does not replace the severity the user chose.
+                if (buffer.Length > SEVERITY_INDEX &&
+                    (mstrTestMessage == null || HoldsMessage(buffer, mstrTestMessage)))
+                {
+                    if (buffer[SEVERITY_INDEX] == '1')
                     {
                         radioButton_SAGE_MostSevere.Checked = true;
                     }
-                    else if (buffer[5] == '2')
+                    else if (buffer[SEVERITY_INDEX] == '2')
                     {
                         radioButton_SAGE_LessSevere.Checked = true;
                     }
@@ -211,17 +288,25 @@
                         radioButton_SAGE_NotSevere.Checked = true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Utilities.CaptureException(ex, "Control_EAS_SAGE::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            }
+
+                return buffer;
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "Control_EAS_SAGE::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+
+            return null;
         }
 
         internal void LoadCurrent_SAGE_Status()
         {
             try
             {
+                // A plain status load shows whatever the device holds, so it is not measured
+                // against an earlier test.
+                ForgetTestMessage();
+
                 // This placeholder stays visible until the timer tick overwrites it with the
                 // stored data.
                 textBox_SAGE_EAS_Message_Validation.Text = "Loading...";
@@ -246,6 +331,83 @@
             }
         }
 
+        /// <summary>
+        /// Compares the stored data with the pending test message and either settles the test or
+        /// starts the timer for another look.
+        /// </summary>
+        private void CheckTestMessage(string buffer)
+        {
+            if (buffer == null)
+            {
+                // The failed read has already been reported, so it only ends the test here.
+                FinishTest(Color.LightSalmon);
+            }
+            else if (HoldsMessage(buffer, mstrTestMessage))
+            {
+                FinishTest(Color.LightGreen);
+            }
+            else
+            {
+                mintTestChecks++;
+
+                if (mintTestChecks < MAX_TEST_CHECKS)
+                {
+                    // The device may still be storing the message.
+                    timer_WaitForSageToLoad.Start();
+                }
+                else
+                {
+                    string strReason = DescribeMismatch(buffer, mstrTestMessage);
+
+                    FinishTest(Color.LightSalmon);
+
+                    Utilities.CaptureException(new Exception("The test message was not found on the device. " + strReason), "Control_EAS_SAGE::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending test and leaves its outcome visible as the colour of the validation box.
+        /// </summary>
+        private void FinishTest(Color outcome)
+        {
+            ForgetTestMessage();
+
+            textBox_SAGE_EAS_Message_Validation.BackColor = outcome;
+        }
+
+        /// <summary>
+        /// True when the stored data holds exactly the given severity digit and text, apart from
+        /// padding at the end.
+        /// </summary>
+        private static bool HoldsMessage(string buffer, string message)
+        {
+            if (buffer.Length <= SEVERITY_INDEX)
+                return false;
+
+            // A longer stored text that merely begins with the message is a different message.
+            return TrimPadding(buffer.Substring(SEVERITY_INDEX)) == TrimPadding(message);
+        }
+
+        private static string TrimPadding(string text)
+        {
+            return text.TrimEnd(' ', '\0', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Says in one sentence how the stored data differs from the message that was sent.
+        /// </summary>
+        private static string DescribeMismatch(string buffer, string message)
+        {
+            if (buffer.Length <= SEVERITY_INDEX)
+                return "The device's reply is too short to hold a message.";
+
+            if (buffer[SEVERITY_INDEX] != message[0])
+                return "The device holds severity digit " + buffer[SEVERITY_INDEX] + ", but " + message[0] + " was sent.";
+
+            return "The device holds a different text with the same severity.";
+        }
+
         internal void GetTTYDevices()
         {
             try
